Auto-added offer items whose size is set but whose model is not, or the reverse, appear in the cart with a stray placeholder, such as "Cola (Large/0)". Staff should see only the part that is set, as in "Cola (Large)". Other names should stay as they are.

The display name for an auto-added item always puts sizename and modelname in brackets with a slash between them, and the only clean-up afterwards is two Replace calls for "(0/0)" and "(0)". That covers an item with neither part set, but not an item with just one. The comment further down uses size Large with model 0 as its example, so this mix looks like an ordinary case. For Cola it gives "Cola (Large/0) ", and size 0 with model Diet gives "Cola (0/Diet) ". The zero means nothing to whoever reads the cart.

I decide what goes between the brackets before menuname is built. A part counts as set when its name is neither empty nor "0". If exactly one part is set, it stands alone; otherwise the size/model pair is kept as it is now. Adding more Replace calls for "/0)" and "(0/" would be shorter, but those work on the finished text, so they could also cut into a menu name containing the same characters, and "/0)" would take the closing bracket with it. Comparing the two values directly avoids that.

With the new lines, Large and 0 give "Cola (Large) ", and 0 and Diet give "Cola (Diet) ". Large and Diet still give "Cola (Large/Diet) ". Two zeros still produce "(0/0)", which the existing Replace removes, leaving "Cola  " with both spaces. An empty name beside a real one is treated like a zero, so "(Large/)" becomes "(Large)". When neither part is set, nothing changes, even if one is empty. The bracket text can never be a lone "0", so the "(0)" replacement does not start catching anything new.

sizename and modelname are only read, so whatever else is built from them keeps its raw values. The visible difference is the display name, and I still have to check that nothing downstream matches on the old "(Large/0)" wording. A test should pin all four combinations of set and unset parts, including the trailing spaces, plus one case with an empty model name.

@@ -625,7 +625,8 @@
         /// <summary>
         /// Adds one DgvCart row for each detail of the current SpecialOfferNumber whose
         /// AUTO_ADD_TO_CART is 1, in SPDTLSNUMBER order. Because the joins are inner joins, a
-        /// detail with no matching price, size, model or menu row adds nothing.
+        /// detail with no matching price, size, model or menu row adds nothing. When only one of
+        /// size and model is set, the display name shows that one alone.
         /// </summary>
         private void AddItemsToCart()
         {
@@ -681,10 +682,25 @@
                         int spdNumber = Convert.ToInt32(dr.GetValue(6)); // Menu number for tag
                         string spdtlsnumber = dr.GetValue(0).ToString();
 
+                        // A name that is empty or "0" means that part is not set. When only one
+                        // part is set it is shown alone, so size Large with model 0 gives
+                        // "(Large)" and not "(Large/0)".
+                        bool hasSize = sizename != "" && sizename != "0";
+                        bool hasModel = modelname != "" && modelname != "0";
+                        string sizemodel = $"{sizename}/{modelname}";
+                        if (hasSize && !hasModel)
+                        {
+                            sizemodel = sizename;
+                        }
+                        else if (hasModel && !hasSize)
+                        {
+                            sizemodel = modelname;
+                        }
+
                         // Size and model names of "0" produce "(0/0)", which is removed, so "Cola
                         // (0/0) " becomes "Cola  ". The "(0)" replace removes that text wherever
                         // it appears.
-                        string menuname = $"{nonvarmenuname} ({sizename}/{modelname}) ";
+                        string menuname = $"{nonvarmenuname} ({sizemodel}) ";
                         menuname = menuname.Replace("(0/0)", "").Replace("(0)", "");
 
                         // With detail 7, size Large, model 0, MainMenuId 3, type 2 and menu 15,
